The shell tests only ever render the client as if it ran on a Linux desktop. The device info they register is fixed, so no test can ask what the start page shows on a desktop that is not Linux, and a fault that appears only there goes unnoticed. Let a test say whether the desktop it sets up is a Linux one, and cover the launcher on both kinds: it should list the installed apps that open on their own. Tests that say nothing about the desktop must keep getting the Linux one they get today.

ClientRegistrations registers IInstanceInfo with the type Desktop, and Desktop answers IsLinux with a constant true. The container builds the object itself, and the method takes nothing but the service collection, so a test has no say in it. Every render that goes through these registrations therefore happens on a Linux desktop, and the other kind of desktop is never exercised. Whether the rendered components or the apps branch on IsLinux still has to be checked, but the flag is part of the device info, so something probably reads it.

The smallest useful opening is an optional second parameter on ClientRegistrations that carries the device info, with the Linux desktop used when it is left out. A test could instead register another IInstanceInfo after the call, since the last registration normally wins when a single service is resolved. That would leave two registrations in the container, and each test would have to know about that order. Passing the object in keeps one registration, in the position it has now, ahead of the calls that add the client's own services.

I considered a plain bool for the parameter. It would do for this one flag, but a call with a bare true or false reads poorly, and the next flag would mean another parameter. Giving IsLinux an init accessor with a default of true lets the call site read as new Desktop { IsLinux = false }. I leave IsDebug, IsDesktop and IsWebServer as constants, because nothing here needs to vary them. IsDesktop in particular would be a different subject: the launcher is found by an id that speaks of a desktop menu, so a phone probably shows something else.

Desktop has to stop being private for this. An internal method cannot have a parameter whose type is less accessible than the method, so the class becomes internal too. That also lets other test classes in the project build one. AppsTests calls ClientRegistrations with only the services, and that call keeps compiling and still gets a Desktop whose IsLinux is true.

The existing launcher test works out the expected apps inline: not a utility, and with either the main action or an action without arguments. A second test needs the same rule, and two copies would drift apart, so it moves into a helper together with its comment. The helper returns the type name and the translated title of each app, which is all the assertions use. At present the titles are translated inside the lambda given to WaitForAssertion, so each retry translates them anew. I keep that by calling the helper inside the lambda, in case a translation only arrives after the first render.

The new test is a theory over both values. With isLinux false, the present registrations have no way to express the case: the resolved IInstanceInfo says true whatever the test intends. With the new parameter the resolved info says false, and the launcher entries are compared with what the application manager offers in that same container. With isLinux true, the resolved info says true, just as it does when the argument is omitted.

Checking the resolved flag matters in its own right. If one of the later registrations replaced the device info, both cases would quietly run on the same desktop and the theory would prove nothing. An empty list on both sides would also compare as equal, so the test first requires that there is at least one app to list.

I do not repeat the six type names in the new test. The existing test keeps its exact list and order, from SettingsApp to SdkApp, along with the check for the "Settings App" text, so nothing it pins is loosened. Whether the same six are installed on every desktop is a separate decision that these lines do not settle. What should hold on both is that the launcher follows the rule for the apps that are there.

@@ -25,27 +25,51 @@
 
         var cut = ctx.Render<Main>();
 
-        // The launcher lists the apps that open on their own: not utilities, with MelneviaMain or
-        // an action that takes no argument.
-        var apps = ctx.Services.GetRequiredService<IApplicationManager>().GetApplications().Select(a => a.Value)
-            .Where(a => !a.IsUtility && a.GetActions().Any(x => x.Name == "MelneviaMain" || x.Arguments.Count == 0))
-            .ToList();
-        Assert.Equal(["SettingsApp", "LinkApp", "OrganizationApp", "ProfileApp", "App", "SdkApp"], apps.Select(a => a.GetType().Name));
-        cut.WaitForAssertion(() => Assert.Equal(apps.Select(a => a.Translator[a.Name]),
+        Assert.Equal(["SettingsApp", "LinkApp", "OrganizationApp", "ProfileApp", "App", "SdkApp"],
+            LauncherApps(ctx.Services).Select(a => a.Type));
+        cut.WaitForAssertion(() => Assert.Equal(LauncherApps(ctx.Services).Select(a => a.Title),
             cut.FindAll("#melneviaDesktopMenu .dropdown-item").Select(e => e.TextContent)));
         Assert.Contains("Settings App", cut.Markup);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TheLauncherListsTheInstalledAppsOnLinuxAndOtherDesktops(bool isLinux)
+    {
+        await using var ctx = new BunitContext();
+        ClientRegistrations(ctx.Services, new Desktop { IsLinux = isLinux });
+
+        var cut = ctx.Render<Main>();
+
+        // No later registration may replace the device info, or both cases would run on one desktop.
+        Assert.Equal(isLinux, ctx.Services.GetRequiredService<IInstanceInfo>().IsLinux);
+        Assert.NotEmpty(LauncherApps(ctx.Services));
+        cut.WaitForAssertion(() => Assert.Equal(LauncherApps(ctx.Services).Select(a => a.Title),
+            cut.FindAll("#melneviaDesktopMenu .dropdown-item").Select(e => e.TextContent)));
+    }
+
+    /// <summary>
+    /// The apps the launcher lists, those that open on their own: not utilities, with MelneviaMain or
+    /// an action that takes no argument.
+    /// </summary>
+    private static List<(string Type, string Title)> LauncherApps(BunitServiceProvider services) =>
+        services.GetRequiredService<IApplicationManager>().GetApplications().Select(a => a.Value)
+            .Where(a => !a.IsUtility && a.GetActions().Any(x => x.Name == "MelneviaMain" || x.Arguments.Count == 0))
+            .Select(a => (a.GetType().Name, a.Translator[a.Name]))
+            .ToList();
+
     /// <summary>
     /// What the client program registers before its UI renders, the device's own services aside;
-    /// the transport points at a local port where no broker listens.
+    /// the transport points at a local port where no broker listens. The device info is
+    /// <paramref name="desktop"/>, or the Linux desktop when it is left out.
     /// </summary>
-    internal static void ClientRegistrations(BunitServiceProvider services)
+    internal static void ClientRegistrations(BunitServiceProvider services, Desktop? desktop = null)
     {
         // As the client program's container, which lets the singleton AutoStart take scoped services.
         services.Options = new ServiceProviderOptions { ValidateScopes = false };
         services.MelneviaInitilize();
-        services.AddSingleton<IInstanceInfo, Desktop>();
+        services.AddSingleton<IInstanceInfo>(desktop ?? new Desktop());
         services.AddSingleton<IDeviceStorage, MemoryStorage>();
         services.AddMelneviaMobileClient();
         services.AddFatClientApps<NoContacts>();
@@ -54,12 +78,12 @@
         services.ConfigureAutostart([]);
     }
 
-    /// <summary>The desktop, as the client program's device info tells it.</summary>
-    private class Desktop : IInstanceInfo
+    /// <summary>The desktop, as the client program's device info tells it; a Linux one unless told otherwise.</summary>
+    internal class Desktop : IInstanceInfo
     {
         public string GetBuildInfo() => "test";
         public bool IsDebug => false;
-        public bool IsLinux => true;
+        public bool IsLinux { get; init; } = true;
         public bool IsDesktop => true;
         public bool IsWebServer => false;
     }
